AddErrors, ClearErrors and ClearAllErrors each repeat the same sequence by hand: lock the dictionary, change it, leave the lock, then raise IsValid and Error. Nothing but care keeps the three in step, and a slip would raise notifications under the lock or skip them. Please state that sequence once. Callers must see no difference, including which calls notify and which stay silent.

The rule these methods follow has two halves: the dictionary is only touched while it is locked, and the notifications for IsValid and Error go out after the lock is released. Today only the second half has a partial home, in OnErrorsChanged, which raises the two properties but knows nothing about the lock. Each of the three mutators therefore writes its own lock and places its own call after it, and ClearErrors also carries a local bool out of the lock to decide whether to call at all. The ordering is a convention copied three times, and moving one call a line up into a locked block would break it quietly.

I want one private method to own the whole sequence. It takes the change as a Func<bool>, runs it under the lock, and raises the two properties afterwards if the result is true. The bool fits because the methods differ only in whether there is something to announce: Dictionary.Remove already returns exactly that for ClearErrors, while the other two always announce once they reach the lock. Passing a flag to OnErrorsChanged instead would tidy the condition in ClearErrors but leave all three locks in place, so the ordering would still depend on each method. Since OnErrorsChanged then has no separate purpose, its two raises move into the new method, IsValid first and Error second as now.

Two cases show that behaviour holds. With errors stored only for "Age", ClearErrors("Name") gets false from Remove at present, skips OnErrorsChanged and raises nothing; afterwards the same false comes back from the delegate and the method returns before the raises. With an empty table, ClearAllErrors currently clears nothing and still raises both properties; its delegate returns true unconditionally, so both are still raised. That asymmetry is deliberate according to the comment in ClearErrors, which stays accurate and stays put.

In AddErrors, the list is built and the empty check made before any locking, and I leave that part alone so a lazy sequence still does not run under the lock and an empty one still returns early. A null property name with at least one error still throws from the dictionary lookup inside the lock, which is released as the exception leaves, and no notification follows. The price is a small delegate allocation per call, which I accept for code driven by validation. UserInputVM derives from this class and calls all three methods; their signatures do not move, so it needs no attention. The header comment should name the method that now holds the sequence.

Tests should pin the observable contract and not the helper: the raised names and their order for each mutator, silence when ClearErrors finds nothing, and both notifications from ClearAllErrors on an empty table. One more is worth having: a handler that waits for another thread to read IsValid should finish, which proves the lock is free while notifications run.

@@ -1,8 +1,8 @@
 /*
  * Keeps validation errors per property name and exposes them through the indexer and Error.
- * AddErrors, ClearErrors and ClearAllErrors change the table under a lock on the dictionary. Then,
- * outside the lock, they raise IsValid and Error through ObservableObject, so bindings re-read
- * both.
+ * AddErrors, ClearErrors and ClearAllErrors all change the table through ChangeErrors, which holds
+ * a lock on the dictionary and then, outside the lock, raises IsValid and Error through
+ * ObservableObject, so bindings re-read both.
  */
 using System;
 using System.Collections.Generic;
@@ -65,35 +65,42 @@
             var added = errors.ToList();
             if (added.Count == 0)
                 return;
-            lock (_errors)
+            ChangeErrors(() =>
             {
                 if (!_errors.TryGetValue(propertyName, out List<object> list))
                     _errors[propertyName] = list = new List<object>();
                 list.AddRange(added);
-            }
-            OnErrorsChanged();
+                return true;
+            });
         }
 
         public void ClearErrors(string propertyName)
         {
-            bool removed;
             // Only a real removal raises the change, so clearing a property that has no errors
             // stays silent; ClearAllErrors raises even when the table was already empty.
-            lock (_errors)
-                removed = _errors.Remove(propertyName);
-            if (removed)
-                OnErrorsChanged();
+            ChangeErrors(() => _errors.Remove(propertyName));
         }
 
         public void ClearAllErrors()
         {
-            lock (_errors)
+            ChangeErrors(() =>
+            {
                 _errors.Clear();
-            OnErrorsChanged();
+                return true;
+            });
         }
 
-        private void OnErrorsChanged()
+        /// <summary>
+        /// Runs the change under the lock, then raises IsValid and Error outside it. A change that
+        /// returns false raises nothing.
+        /// </summary>
+        private void ChangeErrors(Func<bool> change)
         {
+            bool changed;
+            lock (_errors)
+                changed = change();
+            if (!changed)
+                return;
             RaisePropertyChanged(nameof(IsValid));
             RaisePropertyChanged(nameof(Error));
         }
